The promotion panel keeps a single "link to shop" flag for all its cards, taken from whichever request came last. So one request silently changes the link state of cards added by earlier requests as soon as a purchase rebuilds the view. A repeated request for an item already on screen does not update that item's own card at all. Every rebuild also draws new random backgrounds for the surviving cards, so they visibly change after a purchase. Each promoted item should keep its own link state and background, and a repeated request should update its own card right away.

Today the view tracks its promotions as a plain list of `ShopItemDefinition` plus one `_lastLinkState` boolean. `OnPromotionRequest` overwrites that boolean on every call, and `AddCard` reads it when setting `card.selector.interactable`. The doc comment on the field says this outright: the flag comes from the latest request and applies to every card built afterwards, including cards rebuilt by `Refresh`. The link state is a property of a request about one item. The code treats it as a property of the whole panel.

That mismatch shows up in two places. First, `OnItemPurchased` calls `Refresh` whenever the bought item is in the list. `Refresh` clears the content and calls `AddCard` for every remaining item, and every rebuilt card takes the most recent flag. Second, when a request repeats an item that is already listed, the guard `if (!_list.Contains(item))` skips the add. The new flag is stored in `_lastLinkState`, but the card already showing that item keeps its old interactable state until some unrelated rebuild happens.

Here is a concrete run. Request A with link true, then B with link true, then C with link false. Under the present lines A and B are interactable, C is not, and `_lastLinkState` ends up false. Now A is bought and its contents include `UNLOCK_WEAPON`. A is removed, `Refresh` rebuilds B and C, and both get false. B has lost its link to the shop only because C was requested after it. Under the new lines each item carries its own flag. After the same purchase B is rebuilt interactable and C is not, which is what the requests asked for.

The second example is a repeated request. Request A with link true, then request A again with link false. Today A's card stays interactable, because nothing touches the existing card, yet the panel-wide flag is now false. The card would flip only on the next rebuild. Under the new lines the repeated request finds A's entry, stores false on it, and sets that card's selector to non-interactable at once. It still never creates a second card, and it leaves the other cards alone.

Backgrounds have the same problem. `AddCard` calls `GetRandomSprite` every time it builds a card when `useRandomSprites` is on, and `Refresh` builds every card again. So any purchase of a listed item re-rolls the backgrounds of all the surviving cards. `GetRandomSprite` only guarantees that consecutive draws differ, so a card may keep its look or may not, which looks arbitrary to a player. A card's background should be picked once, when its item is first promoted, and then stay.

The fix is to replace the list of definitions with a list of small private records. Each record holds the definition, the card currently showing it, the link state of the latest request for it, and the background it was given. `AddCard` then takes a record instead of a bare definition. It draws a background only if the record has none yet, applies the record's link state, and stores the new card back on the record. `Refresh` keeps its shape, clearing, closing when empty and rebuilding in order, but rebuilt cards now reproduce what they showed before. `_lastLinkState` goes away because nothing panel-wide is left to remember.

One alternative the code suggests is to stop rebuilding and destroy only the bought card. That would keep backgrounds and link states for free. But `OnItemPurchased` rebuilds even when the item stays in the list, and the comment there says so. That rebuild probably exists so `ShopCard.Define` can reflect the new purchase state on the card. I do not want to drop that, so rebuilding stays and the state it needs moves onto the records.

Another alternative is to keep `_list` and add a parallel dictionary from definition to link state and background. Two collections that must be kept in step across `ClearView`, the request handler and `RemoveAt` are easy to get wrong. One list of records removes that risk, and the order of cards stays the order of the list, as it is today.

Lookup needs care. `_list.Contains` and `_list.IndexOf` compare through `EqualityComparer<ShopItemDefinition>.Default`, so if `ShopItemDefinition` defines its own equality, that is what decides whether a request counts as a repeat. The new index helper uses the same default comparer rather than reference equality, so an item counts as a repeat in exactly the same cases as before. The helper returns -1 when the item is not promoted, which keeps the `index != -1` check in `OnItemPurchased` as it is.

Several edge cases need handling. When the panel is hidden, `ClearView` still empties everything before reopening, and it must now clear the records as well as the children. Otherwise a stale record would block a fresh card the next time its item is promoted. Its summary should say so. A record's `card` reference could in principle point at a destroyed card, so the repeated-request path updates the selector only when Unity reports the card as alive. Records only exist alongside live cards, so normally it always is. When `useRandomSprites` is off, the record's background stays null and the prefab's own sprite is untouched, as today. With an empty `availableBackgrounds` the behaviour of `GetRandomSprite` is unchanged, since the method itself stays as it is. It is just called once per item now instead of once per build.

Outside callers mostly see no difference. The host builds the view and calls `Subscribe`, and the tests look cards up by `id` under `scrollRect.content`. Both keep working because cards are still children of the content and still defined from the same definitions. One shop test counts cards whose selector is interactable and expects four. In any scenario where every request used the same flag, that count is identical. Where flags were mixed and a purchase triggered a rebuild, the count now follows each item's own request instead of the last one. That is the intended difference, and it still has to be checked against that test's setup.

The header comment at the top describes the panel as recording "whether the cards link to the shop", which becomes false. It should say the state is recorded per item and that rebuilt cards keep their background and link state. The comment inside `OnPromotionRequest` about repeated requests also changes meaning: a repeat now updates that item's own card rather than a shared flag.

Tests should pin down several things. Mixed link states survive a purchase-triggered rebuild. A repeated request with a different flag changes that card's `selector.interactable` immediately and leaves the card count unchanged. With `useRandomSprites` on and several backgrounds, every surviving card has the same `selfImage.sprite` before and after buying another listed item. Hiding and re-requesting still starts from an empty view, and buying the last removable item still closes the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows promoted shop items as cards in a scroll view. Each promotion request opens the panel,
- * emptying it first if it was hidden; it records whether the cards link to the shop and adds the
- * item once. Selecting a card closes the panel. Buying an item with unlock, upgrade or like
- * contents drops it from the list and rebuilds the cards, and the panel closes when none remain.
+ * emptying it first if it was hidden; it adds the item once and records, for that item alone,
+ * whether its card links to the shop. Selecting a card closes the panel. Buying an item with
+ * unlock, upgrade or like contents drops it from the list and rebuilds the cards, and the panel
+ * closes when none remain. A rebuilt card keeps the background and link state it had before.
  */
 using System;
 using PofyTools;
@@ -20,10 +21,21 @@
 
 	public bool useRandomSprites;
 	/// <summary>
-	/// Sets whether the card selectors are interactable. It comes from the latest request and
-	/// applies to every card built afterwards, including cards rebuilt by Refresh.
+	/// One promoted item with the card currently showing it, the link state of the latest request
+	/// for it and the background it was given when it was first shown. Refresh rebuilds a card from
+	/// these, so the card looks and links the same afterwards.
 	/// </summary>
-	private bool _lastLinkState;
+	private class PromotionEntry{
+		public ShopItemDefinition definition;
+		public ShopCard card;
+		public bool linkToShop;
+		public Sprite background;
+
+		public PromotionEntry(ShopItemDefinition definition, bool linkToShop){
+			this.definition = definition;
+			this.linkToShop = linkToShop;
+		}
+	}
 
 	/// <summary>
 	/// Holds the index of the last background handed out, so that consecutive cards differ. It is
@@ -31,7 +43,8 @@
 	/// </summary>
 	private float _lastIndex = -1;
 
-	private System.Collections.Generic.List <ShopItemDefinition> _list = new System.Collections.Generic.List<ShopItemDefinition>();
+	/// <summary>The promoted items in the order they were first requested.</summary>
+	private System.Collections.Generic.List<PromotionEntry> _entries = new System.Collections.Generic.List<PromotionEntry>();
 
 	protected override void Awake (){
 		base.Awake ();
@@ -81,34 +94,53 @@
 		return availableBackgrounds [randomIndex];
 	}
 
-	/// <summary>Destroys all children of the scrollRect's content.</summary>
+	/// <summary>Destroys all children of the scrollRect's content and forgets every promoted item.</summary>
 	private void ClearView(){
 		scrollRect.content.ClearChildren ();
-		_list.Clear ();
+		_entries.Clear ();
 	}
 
-	///<summary>Add a card to the screen in the view</summary>
-	private void AddCard(ShopItemDefinition item){
+	///<summary>Add a card for the entry to the view, using the entry's own background and link state.</summary>
+	private void AddCard(PromotionEntry entry){
 		ShopCard card = Instantiate (cardPrefab);
-		card.Define (item);
+		card.Define (entry.definition);
 		card.selfTransform.SetParent (scrollRect.content);
 		card.selfTransform.localPosition = Vector3.zero;
 		card.selfTransform.localScale = Vector3.one;
 		if (useRandomSprites) {
-			card.selfImage.sprite = GetRandomSprite ();
+			// The background is drawn once per item, so a rebuilt card keeps the look it had.
+			if (entry.background == null) {
+				entry.background = GetRandomSprite ();
+			}
+			card.selfImage.sprite = entry.background;
 		}
-		card.selector.interactable = _lastLinkState;
+		card.selector.interactable = entry.linkToShop;
+		entry.card = card;
 	}
 
-	/// <summary>Rebuilds the cards from the list, closing the view when it is empty.</summary>
+	/// <summary>
+	/// Rebuilds the cards from the entries, closing the view when there are none. Each rebuilt card
+	/// keeps the background and link state of its entry.
+	/// </summary>
 	private void Refresh(){
 		scrollRect.content.ClearChildren ();
-		if (_list.Count == 0){
+		if (_entries.Count == 0){
 			Close();
 		}
-		foreach (var item in _list) {
-			AddCard (item);
+		foreach (var entry in _entries) {
+			AddCard (entry);
 		}
+	}
+
+	/// <summary>Returns the position of the entry for the item, or -1 when it is not promoted.</summary>
+	private int FindEntryIndex(ShopItemDefinition item){
+		var comparer = System.Collections.Generic.EqualityComparer<ShopItemDefinition>.Default;
+		for (int i = 0; i < _entries.Count; i++) {
+			if (comparer.Equals (_entries[i].definition, item)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void OnPromotionRequest (ShopItemDefinition item, bool linkToShop){
@@ -118,12 +150,19 @@
 			ClearView ();
 			gameObject.SetActive (true);
 		}
-		_lastLinkState = linkToShop;
-		// A repeated request for the same item only updates the link state and never adds a second
-		// card.
-		if (!_list.Contains(item)) {
-			_list.Add (item);
-			AddCard (item);
+		int index = FindEntryIndex (item);
+		if (index == -1) {
+			PromotionEntry entry = new PromotionEntry (item, linkToShop);
+			_entries.Add (entry);
+			AddCard (entry);
+		} else {
+			// A repeated request for the same item never adds a second card; it only renews the
+			// link state of that item's own card and leaves the other cards as they are.
+			PromotionEntry entry = _entries[index];
+			entry.linkToShop = linkToShop;
+			if (entry.card != null) {
+				entry.card.selector.interactable = linkToShop;
+			}
 		}
 	}
 
@@ -132,9 +171,9 @@
 	}
 
 	private void OnItemPurchased(ShopItemDefinition itemDefinition){
-		int index = _list.IndexOf (itemDefinition);
+		int index = FindEntryIndex (itemDefinition);
 		if (index != -1) {
-			var currentDefinition = _list[index];
+			var currentDefinition = _entries[index].definition;
 			// Only items whose contents include one of these actions leave the list. Other items
 			// stay, yet the cards are rebuilt either way.
 			foreach (ShopItemDefinition.ItemContent content in currentDefinition.itemContents) {
@@ -145,7 +184,7 @@
 				    content.action == ShopItemDefinition.ItemContent.Action.UNLOCK_COSTUME ||
 				    content.action == ShopItemDefinition.ItemContent.Action.UNLOCK_HARD_MODE ||
 				    content.action == ShopItemDefinition.ItemContent.Action.FB_LIKE){
-					_list.RemoveAt (index);
+					_entries.RemoveAt (index);
 					break;
 				}
 			}
